The attribute-less phone number search test only proves that a number in the mobile column is found. A search that ignored the company number column would still pass. The test should prove hits in each mapped phone column, and that an unknown number finds nobody.

The endpoint maps `sn`, `telephoneNumber` and `mobile`, and the filter for 0307654321 carries no attribute name, so the generated condition has to cover both phone columns of the table. The present data cannot show that. The number stands only in `CNOMOBILE`, and the one contact with something in `CNOCOMPANY` holds 0891234567, which is never searched for. If the generator built a condition over `CNOMOBILE` alone, the single assertion would still get its one expected name and pass.

I want the searched number to occur in `CNOMOBILE` only, in `CNOCOMPANY` only, and in `CNOMOBILE` next to a different number in `CNOCOMPANY`. Two more rows give that, called Zentrale and Empfang. With them, 0307654321 must return Empfang, Schulz and Zentrale, where today's rows return only Schulz. A mobile-only condition would lose Zentrale and fail. Searching 0891234567 must return Empfang and Meier, both through `CNOCOMPANY`, and a mobile-only condition would return nobody. Empfang turns up for both numbers, so a filled company column must not hide a match in the mobile one, or the other way round.

These cases would already fail if the condition matched every row, but I also search 0405556677, which no row contains, and expect an empty result. I sort the names before comparing them, as the test is about which contacts are found and not about the order in which `DataTable.Select` hands them back.

Three searches need the filter string and the evaluation more than once, so each becomes a small local function taking the number. A theory with inline data would also work, but it would run `VDTelephonyServices.Init` once per case, and I would first have to check that repeated initialisation is harmless. Keeping one test body with one `Init` call avoids the question. That `telephoneNumber` ends up in `CNOCOMPANY` is my inference from the table columns; it is probably so, and the new assertions would expose it if it were not.

@@ -98,7 +98,8 @@
             var vdir = new VirtualDirectory(new VDDirectorySerial("LOCAL"));
             var endpoint = new XpsTableEndpoint(vdir, "sn", "telephoneNumber", "mobile");
 
-            string where = new DenormalizedEntryFilterGenerator(endpoint).Create(new RfcFilter("(:1.3.6.1.4.1.453.33.333:=0307654321)"));
+            string WhereFor(string a_number) =>
+                new DenormalizedEntryFilterGenerator(endpoint).Create(new RfcFilter("(:1.3.6.1.4.1.453.33.333:=" + a_number + ")"));
 
             var table = new DataTable();
             table.Columns.Add("NAME");
@@ -106,8 +107,18 @@
             table.Columns.Add("CNOMOBILE");
             table.Rows.Add("Meier", "0891234567", "");
             table.Rows.Add("Schulz", "", "0307654321");
+            table.Rows.Add("Zentrale", "0307654321", "");
+            table.Rows.Add("Empfang", "0891234567", "0307654321");
 
-            Assert.Equal(new[] { "Schulz" }, table.Select(where).Select(r => (string)r["NAME"]).ToArray());
+            string[] NamesFor(string a_number) =>
+                table.Select(WhereFor(a_number)).Select(r => (string)r["NAME"]).OrderBy(n => n).ToArray();
+
+            // The number is found in either column, also next to a different number in the other one.
+            Assert.Equal(new[] { "Empfang", "Schulz", "Zentrale" }, NamesFor("0307654321"));
+            Assert.Equal(new[] { "Empfang", "Meier" }, NamesFor("0891234567"));
+
+            // A number that no contact has finds nobody.
+            Assert.Empty(NamesFor("0405556677"));
         }
     }
 }
